CustomImageButton repeats "tint an image and show it" in both image-related constructors, the Image setter and the mouse handlers, and each copy must remember to bypass the overridden Image setter. The MainColor setter does not: it keeps a tinted copy as the original and tints it a second time. Give tinting and remembering the source image one home each, and flatten the construction chain that serves only one constructor. Setting MainColor should tint the untouched source once, so a translucent colour may look lighter than today. Everything else callers see must stay the same.

The class has one rule that matters: `_originalImage` holds the untinted image, and what is on screen is a tinted copy of it. The header comment says so, and says that the mouse handlers write `base.Image` directly because the overridden setter would record the tinted image as the original. The trouble is that the rule is kept by hand at every spot that draws.

The expression "take an image, call `WithColor`, assign to `base.Image`" stands in the image constructor, the `NSCoder` constructor, the `Image` setter, both branches of `MouseEntered`, and `MouseExited`. Three of those also assign `_originalImage` next to it, and not in the same order: the image constructor draws first and remembers second, while the other two remember first. Nothing depends on that order as far as I can tell, but a reader has to stop and work it out.

The `MainColor` setter is where the hand-kept rule breaks. It assigns `_originalImage.WithColor(value)` to `Image`, not to `base.Image`. That goes through the overridden setter, which stores the already tinted copy in `_originalImage` and then tints it again with `MainColor`. So the header's claim that every recolour starts from the source does not hold on this path, and the setter does the work twice.

Take a button with source image S, where `MainColor` is set to white. Under the present lines `_originalImage` becomes S tinted white, and the button shows that copy tinted white once more. A later `MouseEntered` without a hover image then tints the white copy with `HoverColor`. Under the new lines `_originalImage` stays S, the button shows S tinted white once, and the hover tint also starts from S.

With opaque colours the two probably look alike, since a second coat of the same solid colour changes nothing. With translucent ones they may not. If `WithColor` blends the colour over the existing pixels, which still has to be checked, a black icon with white at half opacity should come out at about 0.5 grey. Today the second pass takes it to about 0.75, and setting the same colour again takes it to about 0.875. That drift is the one difference a caller could notice, and it is the wanted one.

I want a single method that writes `base.Image`, and a single method that assigns `_originalImage`. Between them sit two small methods that name the two looks of the button: the original image in `MainColor`, and the hover image or the original in `HoverColor`. The constructors, setters and handlers then only say which look they want. With that split, recording a tinted copy is no longer an easy slip, because the drawing path never touches the stored source.

A smaller option is to change `Image` to `base.Image` in the `MainColor` setter and stop there. It cures the double tint, but leaves the same expression scattered about, with each copy free to make the same mistake again. Going the other way, I could track whether the pointer is inside and have one refresh method choose the look. That would alter behaviour: today, setting `MainColor` or `Image` shows the main colour even while the pointer is over the button. I keep that, so no hover state comes in.

The hover choice collapses neatly. `MouseEntered` tests `HoverImage` for null, draws it in `HoverColor` and returns, and otherwise draws `_originalImage` in the same `HoverColor`. Only the image differs between the branches, so `HoverImage ?? _originalImage` says the same thing. With a hover image H the result is H in `HoverColor` before and after; without one it is the original in `HoverColor`. `MouseExited` still always goes back to the original in `MainColor`.

The construction chain can go flat as well. The two-integer constructor has an empty body, carries no access modifier and is therefore private, and its own summary says only the image constructor chains to it. Calling `base(width, height)` straight from the image constructor reaches the same base constructor with the same arguments. The public signature does not move, so code that builds a button from an image and a size is unaffected.

Null handling needs care, because I do not want to change it by accident. If `MainColor` is set while `_originalImage` is still null, the present code calls `WithColor` on a null reference, and the new code does the same, so it throws or passes null through just as it does now. The refresh view sets `MainColor` on its info button and also fills `Image` with `??=`, so this case may well occur. The `ArgumentException` in the `NSCoder` constructor stays ahead of the tinting, so a button decoded without an image still fails with the same message.

The setter also keeps retinting when `SetField` finds the colour unchanged, as its comment promises, because the redraw stays outside any check on the return value. The header comment does need correcting: it credits the mouse handlers with writing `base.Image` directly, and from now on only the tinting method does. The remarks on hover priority and on leaving the button move to the methods that carry out those choices.

A test should pin the source image above all: build a button with a known image, set a translucent `MainColor` twice, and check that the pixels match a single tint of the source. Beyond that, it should cover entering with and without a hover image, leaving after a hover image was shown, and replacing `Image` before another hover, to show that the new source is the one being tinted.

@@ -2,9 +2,9 @@
  * Shows a button whose image is tinted with a main colour. While the pointer is over it, the
  * button shows either a separate hover image or the same image in a hover colour. The untinted
  * image is kept in _originalImage, so every recolour starts from the source and never from an
- * already tinted copy. The mouse handlers write base.Image directly to skip the overridden setter,
- * which would otherwise record the tinted image as the original. MainColor, HoverColor and
- * HoverImage report changes through SetField.
+ * already tinted copy. Only ShowTinted writes base.Image, which skips the overridden setter, so a
+ * tinted image is never recorded as the original. MainColor, HoverColor and HoverImage report
+ * changes through SetField.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
             set {
                 SetField(ref _mainColor, value, nameof(MainColor));
                 // The image is retinted even when SetField finds the colour unchanged.
-                Image = _originalImage.WithColor(value);
+                ShowMainImage();
             }
         }
 
@@ -45,23 +45,11 @@
 
         public override NSImage Image {
             get => base.Image;
-            set {
-                // The caller's image is stored untinted, and only the tinted copy is shown.
-                _originalImage = value;
-                base.Image = value.WithColor(MainColor);
-            }
+            set => UseSourceImage(value);
         }
 
-        public CustomImageButton(NSImage image, int width, int height) : this(width, height) {
-            base.Image = image.WithColor(MainColor);
-            _originalImage = image;
-        }
-
-        /// <summary>
-        /// Only the public image constructor chains here, so every caller of this size constructor
-        /// also supplies an image.
-        /// </summary>
-        CustomImageButton(int width, int height) : base(width, height) {
+        public CustomImageButton(NSImage image, int width, int height) : base(width, height) {
+            UseSourceImage(image);
         }
 
         public CustomImageButton(IntPtr handle) : base(handle) {
@@ -73,27 +61,51 @@
             // A button loaded from a nib or storyboard must already have an image. Without one it
             // throws, because every later recolour needs _originalImage.
             if (Image == null) {throw new ArgumentException("The view should have set the image");}
-            _originalImage = Image;
-            base.Image = Image.WithColor(MainColor);
+            UseSourceImage(Image);
         }
 
         public override void MouseEntered(NSEvent theEvent) {
             base.MouseEntered(theEvent);
-            // A hover image takes priority over the original image, and it is tinted with
-            // HoverColor as well.
-            if (HoverImage != null) {
-                base.Image = HoverImage.WithColor(HoverColor);
-                return;
-            }
-            base.Image = _originalImage.WithColor(HoverColor);
+            ShowHoverImage();
         }
 
         public override void MouseExited(NSEvent theEvent) {
             base.MouseExited(theEvent);
-            // Leaving always shows the original image in MainColor, even if a hover image was
-            // displayed.
-            base.Image = _originalImage.WithColor(MainColor);
+            ShowMainImage();
         }
+
+        /// <summary>
+        /// Stores the caller's image untinted and shows it in MainColor. Nothing else assigns
+        /// _originalImage, so it must never be given an already tinted copy.
+        /// </summary>
+        private void UseSourceImage(NSImage image) {
+            _originalImage = image;
+            ShowMainImage();
+        }
+
+        /// <summary>
+        /// Always shows the original image in MainColor, even if a hover image was displayed.
+        /// </summary>
+        private void ShowMainImage() {
+            ShowTinted(_originalImage, MainColor);
+        }
+
+        /// <summary>
+        /// A hover image takes priority over the original image, and it is tinted with HoverColor
+        /// as well.
+        /// </summary>
+        private void ShowHoverImage() {
+            ShowTinted(HoverImage ?? _originalImage, HoverColor);
+        }
+
+        /// <summary>
+        /// Shows a tinted copy of the source. It writes base.Image because the overridden setter
+        /// would record the tinted copy as the original.
+        /// </summary>
+        private void ShowTinted(NSImage source, NSColor color) {
+            base.Image = source.WithColor(color);
+        }
+
         // INotifyPropertyChanged
         
         public event PropertyChangedEventHandler PropertyChanged;
